In the shop ticket dialog, every double-click that moves a ticket resets both grids. The sort is dropped, column widths and order return to their defaults, the list jumps back to the top, and nothing shows where the ticket went. Double-clicking a column header also moves a ticket nobody aimed at.

Linking many tickets to a shop should not mean finding your place again each time. After a move, both grids should keep their sort, columns, header height and scroll position. The moved ticket should be selected in its new grid and its neighbour in the old one. Only double-clicks on a row should move anything.

The dialog moves a ticket by changing two lists and then calling FillDataLeft and FillDataRight, and each of those binds its grid to a new wrapper around its list. That is a simple way to keep the grids in step with the lists, and the contents come out right. The trouble is everything else that hangs on the grid: the fill routines treat each rebind as if the dialog had just been opened.

Some of the loss is written out in the code. Both routines set ColumnHeadersHeight to 28, set both shown columns to a width of 200, and then put TicketTypeName at display index 0 and TicketName at 1. If the operator widens the name column to 320 to read long names, the next double-click puts it back to 200. If they drag the name column to the front, the next double-click swaps it back.

The rest of the loss comes from the rebind itself. A new wrapper has no sort applied, so the header no longer marks a sorted column, and the moved ticket sits at the end of the other list because it goes in with Add. The grid also begins again at its first row. In a short list that hardly matters, but in a long one the operator has to scroll back after every single ticket.

Take a left list of 40 tickets, scrolled so that row index 20 is on top, with a double-click on row 25. Today the list drops to 39, the left grid shows row 0 at the top with row 0 current, and the right grid also sits at its top while the new ticket is at its end. With the change, the left grid again starts at index 20, the ticket that was at 26 is now at 25 and selected, and the right grid selects the moved ticket and brings it into view.

The header problem is separate in cause but belongs to the same gesture. The handlers are attached to the control's DoubleClick, which fires anywhere on the grid, and they call AddScope or DelScope without looking at where the pointer was. Two quick clicks on a header to reverse a sort, or a double-click on a column divider to fit its width, therefore move whichever ticket happens to be current. Once the sort and widths survive a move, people will use the headers more, so leaving this in place would make the improvement a trap.

One way out would be to bind once and move items through the bound collection, so that the grid never resets. I don't take it, because it depends on how BindingCollection forwards inserts and removals to the list it wraps, and on what it does to an active sort when an item arrives. That would have to be checked elsewhere. Rebinding already works here, so I keep it and instead record how each grid looks before the lists change, then put that back afterwards.

The record is a small private class, GridLook, whose defaults are exactly today's values: header height 28, both widths 200, type before name, no sort, and -1 for the first row. InitWin passes a fresh one to each grid, so the dialog opens as it does now. AddScope and DelScope read one from each grid before touching the lists, since the rows and the list stop agreeing as soon as an item is removed.

The column setup stands twice today, identical apart from the grid it names. Feeding recorded widths and order into both copies would double every new line, so that part becomes one routine, ShowColumns, taking a DataGridView. The two controls are probably derived from DataGridView, given the members used on them. The calls to BeginInit, EndInit and ChangeColumnDisplayIndex stay in each fill routine with the concrete control, because I don't want to assume which parameter type those accept.

The order of restoring matters. The sort is reapplied first, after EndInit, because it decides which ticket sits at which index. The scroll position follows, and selection comes last, since setting CurrentCell only scrolls when the row is out of view. The sorted column is remembered by name and not by object, because a rebind can replace the column objects.

Selection goes by ticket, not by index. Two tickets of the same type tie when the grid is sorted by type, and nothing guarantees that ties keep their order when the sort runs again, so index 25 might hold a different ticket. I take the bound item of the row after the current one, or the row before it when the current one is last, and look for that same object after the rebind. If the list held only one ticket there is no neighbour, and nothing is selected on that side.

The scroll index needs a limit as well. The grid that loses a ticket has one row fewer, so a remembered first row can lie one past the end, and assigning it would throw. I cap it at the last row and skip it when the grid is empty or when no row was displayed before, which is what -1 means. A sort is only reapplied when the grid reported a sorted column, so a data source that cannot sort is never asked to.

For the header problem I keep the DoubleClick event and hit-test the pointer inside the handler. The move then runs at the same moment as now, and only the clicks that missed a row are filtered out. A column header, a divider or the blank area below the rows all give a row index of -1, while a row header still counts as its row.

Saving is not involved. The lists end up with the same tickets as today and only their order can differ, and whether a link is created or deleted rests on membership and not on position. The caller builds the dialog, sets _modelShop, _listTicket and _listModel, and none of that changes.

A test needs a shown form, because the scroll position and current row only mean something on a live grid. It should widen and swap the columns, sort descending by name, scroll down, move a ticket, and then check widths, order, sort direction, first row and both selections. It should also move the last ticket of a list and the only ticket of a list, and confirm that a double-click on a header leaves both lists alone.

@@ -3,11 +3,13 @@
  * _listTicket and _listModel, then shows the form; on Load, InitWin splits the tickets into the
  * unlinked list shown in the left grid and the linked list shown in the right grid.
  * Double-clicking a row moves the current ticket to the other list, and both grids are rebound
- * from the lists. Saving compares the right list with the links loaded at open, deletes links that
+ * from the lists, keeping the sort, columns and scroll position the operator had. Saving compares
+ * the right list with the links loaded at open, deletes links that
  * are gone, adds links for new tickets, and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,31 @@
         private List<TKTicketInfo> _listRight = new List<TKTicketInfo>();
 
         /// <summary>
+        /// The columns both grids show, in their default order from left to right.
+        /// </summary>
+        private static readonly string[] _arrColumns = { "TicketTypeName", "TicketName" };
+
+        /// <summary>
+        /// How one grid looks to the operator. It is read before a rebind and put back after it.
+        /// The initial values are the look of a freshly opened dialog.
+        /// </summary>
+        private class GridLook
+        {
+            public int HeaderHeight = 28;
+
+            // Shown columns from left to right, and the width of each.
+            public List<string> Columns = new List<string>(_arrColumns);
+            public Dictionary<string, int> Widths = _arrColumns.ToDictionary(a => a, a => 200);
+
+            // Null while the grid is not sorted.
+            public string SortColumn = null;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+
+            // Index of the topmost displayed row, -1 while no row is displayed.
+            public int FirstRow = -1;
+        }
+
+        /// <summary>
         /// Must be set before the form loads, because InitWin reads _modelShop, _listTicket and
         /// _listModel directly. _listModel holds the links as loaded and is not changed here;
         /// SaveData diffs against it.
@@ -97,14 +124,15 @@
             _listLeft.AddRange(_listTicket.Where(a => !_listModel.Any(b => b.ScopeValue == a.SysID)));
             _listRight.AddRange(_listTicket.Where(a => _listModel.Any(b => b.ScopeValue == a.SysID)));
 
-            FillDataLeft();
-            FillDataRight();
+            // Opening starts from the default look; only moves carry a look over.
+            FillDataLeft(new GridLook());
+            FillDataRight(new GridLook());
         }
 
         /// <summary>
         /// 左边 Grid – 赋值
         /// </summary>
-        private void FillDataLeft()
+        private void FillDataLeft(GridLook look)
         {
             // The grid is bound to a new wrapper around _listLeft, so after AddScope or DelScope
             // it shows the list's current contents.
@@ -129,53 +157,141 @@
             this.htDataGridViewLeft.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.htDataGridViewLeft.MultiSelect = false;
 
-            this.htDataGridViewLeft.ColumnHeadersHeight = 28; // 列头高度
-
+            this.htDataGridViewLeft.ColumnHeadersHeight = look.HeaderHeight; // 列头高度
+
+            ShowColumns(this.htDataGridViewLeft, look);
+
+            // nDisIndex++ places the shown columns at display index 0 and 1, in the order of look.
+            int nDisIndex = 0;
+            foreach (string sColumns in look.Columns)
+            {
+                PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewLeft, sColumns, nDisIndex++);
+            }
+
+            this.htDataGridViewLeft.EndInit();
+
+            RestoreRows(this.htDataGridViewLeft, look);
+        }
+
+        /// <summary>
+        /// Styles the shown columns of either grid, with the widths held by look.
+        /// </summary>
+        private void ShowColumns(DataGridView grid, GridLook look)
+        {
             // The bound type must yield a column named SysID, since the indexer result is used
             // without a check. When that column is visible, every column is hidden before the two
             // named columns are styled.
-            if (this.htDataGridViewLeft.Columns["SysID"].Visible == true)  // 当前表main_grid中要确保有SysID字段
-            {
-                foreach (DataGridViewColumn c in this.htDataGridViewLeft.Columns)  // 关闭所有表列
+            if (grid.Columns["SysID"].Visible == true)  // 当前表main_grid中要确保有SysID字段
+            {
+                foreach (DataGridViewColumn c in grid.Columns)  // 关闭所有表列
                 {
                     c.Visible = false;
                 }
             }
 
-            // 第零部分 view
-            var gcType = this.htDataGridViewLeft.Columns["TicketTypeName"];
-            gcType.HeaderText = "门票类型";
-            gcType.Width = 200;
-            gcType.ReadOnly = true;
-            gcType.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gcType.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gcType.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            // 第一部分 view
-            var gcName = this.htDataGridViewLeft.Columns["TicketName"];
-            gcName.HeaderText = "门票名称";
-            gcName.Width = 200;
-            gcName.ReadOnly = true;
-            gcName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gcName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gcName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            // nDisIndex++ places TicketTypeName at display index 0 and TicketName at 1.
-            int nDisIndex = 0;
-            List<string> Colmns = new List<string>();
-            Colmns.Add("TicketTypeName");
-            Colmns.Add("TicketName");
-            foreach (string sColumns in Colmns)
-            {
-                PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewLeft, sColumns, nDisIndex++);
-            }
-
-            this.htDataGridViewLeft.EndInit();
-        }
+            grid.Columns["TicketTypeName"].HeaderText = "门票类型";
+            grid.Columns["TicketName"].HeaderText = "门票名称";
+
+            foreach (string sColumns in look.Columns)
+            {
+                DataGridViewColumn gc = grid.Columns[sColumns];
+                gc.Width = look.Widths[sColumns];
+                gc.ReadOnly = true;
+                gc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                gc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                gc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current look of a grid. Must run before its list is changed.
+        /// </summary>
+        private GridLook ReadLook(DataGridView grid)
+        {
+            GridLook look = new GridLook();
+
+            look.HeaderHeight = grid.ColumnHeadersHeight;
+            look.Columns = _arrColumns.OrderBy(a => grid.Columns[a].DisplayIndex).ToList();
+            look.Widths = _arrColumns.ToDictionary(a => a, a => grid.Columns[a].Width);
+
+            // The name is kept, not the column, because a rebind can replace the column objects.
+            if (grid.SortedColumn != null)
+            {
+                look.SortColumn = grid.SortedColumn.Name;
+                look.SortDirection = grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            look.FirstRow = grid.FirstDisplayedScrollingRowIndex;
+
+            return look;
+        }
+
+        /// <summary>
+        /// Puts back sort and scroll position after a rebind. The sort goes first, since it decides
+        /// which ticket sits at which index.
+        /// </summary>
+        private void RestoreRows(DataGridView grid, GridLook look)
+        {
+            if (look.SortColumn != null)
+            {
+                grid.Sort(grid.Columns[look.SortColumn], look.SortDirection);
+            }
+
+            // The grid may have lost its last row, so the old index is capped.
+            if (look.FirstRow >= 0 && grid.Rows.Count > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(look.FirstRow, grid.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticket below the given row, the one above it for the last row, or null when
+        /// the row is the only one.
+        /// </summary>
+        private object ReadNeighbour(DataGridView grid, int nRow)
+        {
+            int nNext = nRow + 1 < grid.Rows.Count ? nRow + 1 : nRow - 1;
+
+            return nNext < 0 ? null : grid.Rows[nNext].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Makes the row of the given ticket current, which also scrolls it into view. The ticket
+        /// is found by reference, because sorting again may reorder tickets with equal values.
+        /// </summary>
+        private void SelectTicket(DataGridView grid, object ticket)
+        {
+            if (ticket == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.DataBoundItem == ticket)
+                {
+                    grid.CurrentCell = row.Cells["TicketName"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse is over a row. Column headers and the blank area give row index -1.
+        /// </summary>
+        private bool IsMouseOnRow(DataGridView grid)
+        {
+            var pt = grid.PointToClient(Control.MousePosition);
+
+            return grid.HitTest(pt.X, pt.Y).RowIndex >= 0;
+        }
+
         /// <summary>
         /// 右边 Grid – 赋值
         /// </summary>
-        private void FillDataRight()
+        private void FillDataRight(GridLook look)
         {
             // Same setup as FillDataLeft, but bound to _listRight.
             this.htDataGridViewRight.BeginInit();
@@ -199,46 +315,20 @@
             this.htDataGridViewRight.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.htDataGridViewRight.MultiSelect = false;
 
-            this.htDataGridViewRight.ColumnHeadersHeight = 28; // 列头高度
-
-            // As on the left grid, a column named SysID must exist here.
-            if (this.htDataGridViewRight.Columns["SysID"].Visible == true)  // 当前表main_grid中要确保有SysID字段
-            {
-                foreach (DataGridViewColumn c in this.htDataGridViewRight.Columns)  // 关闭所有表列
-                {
-                    c.Visible = false;
-                }
-            }
-
-            // 第零部分 view
-            var gcType = this.htDataGridViewRight.Columns["TicketTypeName"];
-            gcType.HeaderText = "门票类型";
-            gcType.Width = 200;
-            gcType.ReadOnly = true;
-            gcType.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gcType.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gcType.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            // 第一部分 view
-            var gcName = this.htDataGridViewRight.Columns["TicketName"];
-            gcName.HeaderText = "门票名称";
-            gcName.Width = 200;
-            gcName.ReadOnly = true;
-            gcName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gcName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gcName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            // Gives the same column order as the left grid: type at 0, name at 1.
+            this.htDataGridViewRight.ColumnHeadersHeight = look.HeaderHeight; // 列头高度
+
+            ShowColumns(this.htDataGridViewRight, look);
+
+            // As on the left grid, the column order comes from look.
             int nDisIndex = 0;
-            List<string> Colmns = new List<string>();
-            Colmns.Add("TicketTypeName");
-            Colmns.Add("TicketName");
-            foreach (string sColumns in Colmns)
+            foreach (string sColumns in look.Columns)
             {
                 PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewRight, sColumns, nDisIndex++);
             }
 
             this.htDataGridViewRight.EndInit();
+
+            RestoreRows(this.htDataGridViewRight, look);
         }
 
         /// <summary>
@@ -266,11 +356,19 @@
             // rebound so each shows its list's new contents.
             TKTicketInfo model = (TKTicketInfo)bm.Current;
 
+            // Read while rows and lists still agree.
+            object next = ReadNeighbour(this.htDataGridViewLeft, bm.Position);
+            GridLook lookLeft = ReadLook(this.htDataGridViewLeft);
+            GridLook lookRight = ReadLook(this.htDataGridViewRight);
+
             _listRight.Add(model);
             _listLeft.Remove(model);
 
-            FillDataLeft();
-            FillDataRight();
+            FillDataLeft(lookLeft);
+            FillDataRight(lookRight);
+
+            SelectTicket(this.htDataGridViewLeft, next);
+            SelectTicket(this.htDataGridViewRight, model);
         }
         /// <summary>
         /// 移除
@@ -295,11 +393,19 @@
 
             TKTicketInfo model = (TKTicketInfo)bm.Current;
 
+            // Read while rows and lists still agree.
+            object next = ReadNeighbour(this.htDataGridViewRight, bm.Position);
+            GridLook lookLeft = ReadLook(this.htDataGridViewLeft);
+            GridLook lookRight = ReadLook(this.htDataGridViewRight);
+
             _listRight.Remove(model);
             _listLeft.Add(model);
 
-            FillDataLeft();
-            FillDataRight();
+            FillDataLeft(lookLeft);
+            FillDataRight(lookRight);
+
+            SelectTicket(this.htDataGridViewRight, next);
+            SelectTicket(this.htDataGridViewLeft, model);
         }
 
         /// <summary>
@@ -390,14 +496,21 @@
 
         private void htDataGridViewLeft_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking the left grid adds the current ticket to the shop's linked items.
-            this.AddScope();
+            // Double-clicking a row of the left grid adds its ticket to the shop's linked items.
+            // The event also fires for headers and blank space, which must not move anything.
+            if (this.IsMouseOnRow(this.htDataGridViewLeft))
+            {
+                this.AddScope();
+            }
         }
 
         private void htDataGridViewRight_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking the right grid removes the current ticket from the linked items.
-            this.DelScope();
+            // Double-clicking a row of the right grid removes its ticket from the linked items.
+            if (this.IsMouseOnRow(this.htDataGridViewRight))
+            {
+                this.DelScope();
+            }
         }
 
         #endregion
